A test that wants to know whether data survives a process ending cannot ask the systems host for that today. A host is wired once, over a folder with a fresh random name, and disposing it deletes the folder, so a second host never sees what the first one wrote. Tests can only open a single cache by hand over the folder, which skips the modules and any extra registrations. Let a test stop a host and start it again over the same files with the same wiring, as often as it likes. Existing tests must behave as they do now.

The host exists to give tests the systems wired the way a real host wires them, and the one thing a real host does that this one cannot is stop and come back. The constructor picks a folder, fills a `ContainerBuilder`, builds it and assigns `Container`, which is a get-only property. From then on the instance has exactly one container for its whole life.

Nor can a second instance stand in for a restart. `Folder` ends in `Guid.NewGuid().ToString("N")`, so two calls to `new SystemsHost()` give two unrelated folders, and `Dispose` deletes the first one recursively. Something written through the first host is either in a folder the second host does not know, or gone altogether.

Some tests already feel this. The node tests open a `SqliteMAHContainerCache` by hand over the `cache` folder of a live host to see that data is there. That is a good check of the cache class, but it goes round the module registrations, and it reuses an environment resolved from a container that is still running. It says little about whether a freshly wired set of systems finds what an earlier set left behind.

I considered a constructor overload that takes an existing folder. It looks small, but it raises the question of who deletes the folder: the first host would have to be told not to, or it would have to outlive the second. It would also make the caller repeat the connection strings and the callback correctly, and a test that forgot one would quietly compare two different setups. A `Restart` on the same instance avoids both problems, because the folder keeps one owner and the wiring comes from the arguments the host was built with.

So I keep the two constructor arguments in fields and move the wiring into a private `BuildContainer`, which the constructor and `Restart` both call. `Folder` is assigned once in the constructor, before the first build, and stays get-only. `Container` gains a private setter. Callers that read it each time, as the batch host does when it forwards `Resolve`, pick up the new container without any change.

`Restart` disposes the old container before it builds the new one. Building first would be kinder if the build failed, but then two sets of components could have the same SQLite files open, which is not what happens when a process ends and another starts. If the second build throws, `Container` still refers to the disposed container, and the host can still be disposed so that its folder goes away. Anything a test resolved earlier belongs to the old container and has to be resolved again, and I say so on `Restart` and on `Location`.

The connection string manager needs care. It is passed in as an object and registered with `RegisterInstance`, and Autofac takes ownership of such an instance unless told otherwise. With a disposable manager, the first restart would dispose it and the new container would then be handed a dead object. Marking it `ExternallyOwned` stops that, but on its own it would mean nobody disposes it at the end, whereas today it goes with the container. The host therefore disposes it in `Dispose`, after the container and before the folder is deleted. A manager that is not disposable is left alone by the `as IDisposable` test, and so is a null one.

The callback is the other input that now may run more than once. It receives a new builder and the same folder path on every build, which is what the batch host's registrations probably want. A callback that registers a disposable object created outside itself would meet the same ownership problem as the manager, and the host cannot mend that from here, so the comment on `Restart` asks callbacks to create what they register. One that writes files into the folder must also accept that they may exist already. Neither matters to a host that is never restarted, where the callback runs once, as now.

Take a test that saves something through `host.Location("Cache")` and wants it back after a stop. Under the present lines its only full second wiring is another `new SystemsHost()`, whose folder has a different GUID and holds nothing. Under the new lines it calls `host.Restart()`, `host.Folder` is the same string as before, and `host.Location("Cache")` returns a cache from the new container over the files already there. For a disposable manager passed to the constructor, one restart followed by `Dispose` gives exactly one call to its `Dispose`, at the end. If the registration stayed as it is, the first call would come in the middle of the test.

A test should pin down that `Folder` is unchanged and `Container` is a different object after a restart, that a node saved before it is read back through a cache asked for afterwards, and that a counting callback has run twice. A small disposable manager can show that it is untouched by a restart and disposed with the host. I still have to check that the SQLite stores release their file handles when the container is disposed; the existing reopening tests suggest that sharing the files is harmless anyway.

@@ -3,8 +3,10 @@
  * logger, the CYRIRIO environment, and two SQLite container caches under a temporary folder that
  * belongs to this instance. The Azure module is added only when a blob connection string manager
  * is passed. The optional register callback runs last and also gets the folder. Location chooses
- * one of the caches by its location type. Dispose releases the container first and then deletes
- * the folder.
+ * one of the caches by its location type. Restart releases the container and builds a new one
+ * the same way over the same folder, running the callback again, so that a test can check what a
+ * later process would find there. Dispose releases the container first, then the blob connection
+ * string manager if it is disposable, and then deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,26 @@
     /// </summary>
     public sealed class SystemsHost : IDisposable
     {
+        // Kept so that Restart can repeat the wiring the host was created with.
+        private readonly IBlobConnectionStringManager _blobConnectionStrings;
+        private readonly Action<ContainerBuilder, string> _register;
+
         public SystemsHost(IBlobConnectionStringManager blobConnectionStrings = null, Action<ContainerBuilder, string> register = null)
         {
             // The GUID in "N" format is 32 hex digits with no hyphens, so each host gets its own
             // folder and hosts that run in parallel never share cache files.
             Folder = Path.Combine(Path.GetTempPath(), "cyririo-tests", Guid.NewGuid().ToString("N"));
+            _blobConnectionStrings = blobConnectionStrings;
+            _register = register;
+            Container = BuildContainer();
+        }
+
+        /// <summary>
+        /// Wires a new container over Folder. The constructor and Restart both use it, so a
+        /// restarted host has the same registrations as a new one.
+        /// </summary>
+        private IContainer BuildContainer()
+        {
             var builder = new ContainerBuilder();
             builder.RegisterModule<NodesSystemModule>();
             builder.RegisterModule<NodesSqliteSystemModule>();
@@ -42,10 +59,12 @@
             builder.RegisterModule<AuditCYRIRIOModule>();
             // The Azure module and the manager it uses are registered together, so a host built
             // without connection strings has no Azure store registrations.
-            if (blobConnectionStrings != null)
+            if (_blobConnectionStrings != null)
             {
                 builder.RegisterModule<AzureSystemModule>();
-                builder.RegisterInstance(blobConnectionStrings).As<IBlobConnectionStringManager>();
+                // Autofac would otherwise dispose the manager with the first container, and a
+                // restarted host still needs it. The host disposes it in Dispose instead.
+                builder.RegisterInstance(_blobConnectionStrings).As<IBlobConnectionStringManager>().ExternallyOwned();
             }
             builder.RegisterInstance(new LoggerFactory().CreateLogger("tests")).As<ILogger>();
             builder.RegisterType<CYRIRIOEnvironment>().As<IMAHEnvironment>().SingleInstance();
@@ -56,17 +75,34 @@
             // The callback runs after all the defaults, so an Autofac registration it makes for
             // the same service wins when a single instance is resolved. It gets Folder so that it
             // can put its own files beside the caches.
-            register?.Invoke(builder, Folder);
-            Container = builder.Build();
+            _register?.Invoke(builder, Folder);
+            return builder.Build();
         }
 
         public string Folder { get; }
-        public IContainer Container { get; }
+
+        /// <summary>The running container. Restart replaces it.</summary>
+        public IContainer Container { get; private set; }
+
+        /// <summary>
+        /// Stops the host and starts it again over the same folder, as when a process ends and
+        /// another one opens its files. Everything resolved before belongs to the old container
+        /// and must be resolved again. The register callback runs again with a new builder, so it
+        /// should create the disposable objects it registers rather than share them between runs.
+        /// </summary>
+        public void Restart()
+        {
+            // The old container goes first, so the two never have the same files open. If the
+            // build throws, Container stays the released one and Dispose still removes the folder.
+            Container.Dispose();
+            Container = BuildContainer();
+        }
 
         /// <summary>
         /// Scans every registered cache and returns the first one whose LocationType equals type
         /// with an ordinal, case-sensitive ==. If none matches, it throws ArgumentException with
-        /// the type as the message.
+        /// the type as the message. The cache belongs to the current Container, so ask for it
+        /// again after Restart.
         /// </summary>
         public IMAHContainerCache Location(string type)
         {
@@ -83,6 +119,8 @@
             // delete, which includes a folder that is already gone, is swallowed and can leave the
             // folder behind.
             Container.Dispose();
+            // No container owns the manager, so it is released here, once nothing uses it.
+            (_blobConnectionStrings as IDisposable)?.Dispose();
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
     }
